Picking a GL class, choosing a center or typing a customer name in this wizard also writes the value into other rows. The GL class case even replaces values those rows already hold, and the previous mapping is gone. One wrong pick means correcting many rows by hand. Users should be able to press Ctrl+Z, when not typing in a text box, to take back the latest such copy in the grid on screen, repeatedly if there were several. The row they picked or typed in keeps its value, and so do copied rows they have since changed.

Three places in this wizard take a value from the selected row and spread it over other rows. The center picker fills Center and CenterID, the account class picker fills Desc, and committing a row in the projects grid fills CustName. All three write straight into the entities, and none keeps what was there before.

The account case is the most destructive one. Center and CustName only go into rows where the value is exactly the empty string, so what is lost is the knowledge of which rows were empty. The Desc copy has no such condition: it matches on PPAccClass and AccType, and overwrites whatever the other row holds. Once the loop has run, a mapping somebody chose deliberately for one of those rows is gone.

Take three account rows with the same PPAccClass and AccType. The first has an empty Desc, the second holds "Sales" and the third is empty. The user opens the first one and picks "Cost of Sales". Today all three end up with "Cost of Sales", and getting "Sales" back means remembering that it was there. With the change, the result of the pick is identical, but Ctrl+Z afterwards returns the second row to "Sales" and the third to empty, while the first keeps "Cost of Sales".

The projects grid works the same way. With the selected row set to North, a second row at "" and a third at South, the pick turns the second into North with the same CenterID. South is untouched by the loop. Ctrl+Z then sets the second row back to "" and gives it the CenterID it had before, and the other two rows are not involved.

I considered asking for confirmation before the copy instead. That puts a question in front of every ordinary pick, and the copy is usually what the user wants. Making the account copy skip filled rows, as the other two do, would change what a pick yields today, and it still would not help with a wrong value spread over empty rows. Undo leaves the normal flow alone and only matters when something went wrong.

Each copy becomes one entry holding a restore action per row. Closures suit this because the three copies touch different properties and entity types, and each one captures the row and its earlier value with the right types. The captured variables are declared inside the loop body, so every action has its own row. The actions hold the entity rather than its index, so a list that changes order in between does not send a value to the wrong row.

A restore must not trample later work. If the user has since given a copied row something else, putting the old value back would lose that newer choice. So each action first checks that the row still holds the copied value; for centers it compares both the name and the ID, since two centers might share a name. In the account example, changing the third row to "Freight" before Ctrl+Z leaves it at "Freight", and only the second row goes back to "Sales".

The selected row stays out of the undo on purpose. The user set it directly, and for CustName the earlier text is already gone by the time the row is committed and the copy starts. Treating all three alike gives one rule that is easy to state: undo takes back the copies, not the choice itself. Correcting a single row is cheap anyway.

Where to listen for the key matters. After a confirmed account pick, focus goes to btnBin, so a handler on the grid view would miss Ctrl+Z at exactly the moment it is most wanted. Overriding OnKeyDown on the window catches the key from wherever it bubbles up. The pickers are separate modal windows, so keys pressed in them do not arrive here.

Ctrl+Z already has a meaning in text editors. A text box with something to undo probably marks the key as handled, and the override returns in that case. One with nothing to undo may let it through, and changing other rows then would be a surprise, so the override also ignores keys whose original source is a TextBoxBase. The cost is that a user whose cell editor is still open has to leave it first, which I find acceptable.

Entries are kept in a list rather than a single slot, so two wrong picks in a row can both be taken back, newest first. Order matters, because a second Desc copy can cover rows the first one filled: undoing the second gives back the first copy's value, and undoing the first then recognises it. Each entry also remembers its grid view, and only one whose view is visible is eligible. Otherwise Ctrl+Z on the projects grid could silently change accounts on a step the user has left.

A copy that changes nothing should not use up a keypress. The account loop therefore records a row only when its Desc really differs from the new value, and an entry without restore actions is never stored. If the view model rebuilds its lists while the wizard is open, old entries would point at discarded rows and restoring them would be harmless, though one press would then seem to do nothing. I think that is rare enough to leave.

Undoing an account copy can leave rows unmapped again, so the view model has to recheck the GL step through CheckWizardGLAccCompleted, which the window already relies on for that. For the projects grid I know of no equivalent check, so whether its step status follows Center and CustName on its own still has to be confirmed. The grid should show the restored values the same way it shows the copied ones, since both are plain property assignments on the same entities.

Tests should pin the three-row account example, including a null Desc coming back as null rather than as an empty string. They should cover a copied row changed afterwards, two copies undone in order, and the center case with its ID. They should also show that Ctrl+Z does nothing when no copy has been made, when the copy belongs to a hidden grid, or when the key comes from a text box. Finally, the values each pick produces must be the same as today.

@@ -5,11 +5,15 @@
  * focused grid cell, move focus to a cell, open a picker, or close. Every focus report writes into
  * the same SelectedRowIndex, SelectedColumnIndex and FieldName properties, so those values
  * describe only the grid most recently asked. Values chosen in pickers or typed into cells are
- * written to the selected row and copied into matching rows.
+ * written to the selected row and copied into matching rows. Each such copy is remembered, and
+ * Ctrl+Z puts the copied rows of the visible grid back, newest copy first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Palladium.ViewModels.ControlPanel;
 using DevExpress.Xpf.Grid;
@@ -36,6 +40,32 @@
         /// instance.
         /// </summary>
         private AccountClassPicker _accountPicker;
+        /// <summary>
+        /// The copies into other rows that can still be undone, oldest first.
+        /// </summary>
+        private readonly List<BulkFill> _bulkFills = new List<BulkFill>();
+
+        /// <summary>
+        /// One copy of a value from the selected row into other rows of the same grid.
+        /// </summary>
+        private class BulkFill
+        {
+            public BulkFill(UIElement gridView)
+            {
+                GridView = gridView;
+                RestoreRows = new List<Action>();
+            }
+
+            /// <summary>
+            /// The view of the grid whose rows were filled.
+            /// </summary>
+            public UIElement GridView { get; private set; }
+
+            /// <summary>
+            /// One action per filled row; each puts back the value the row held before the copy.
+            /// </summary>
+            public List<Action> RestoreRows { get; private set; }
+        }
         #endregion
 
         #region "CONSTUCTOR"
@@ -184,6 +214,10 @@
                 // North and takes A's CenterID.
                 if (importPastelConvWizaedViewModel.SelectedUtilityProjectsEntity.Center != "")
                 {
+                    var filledCenter = importPastelConvWizaedViewModel.SelectedUtilityProjectsEntity.Center;
+                    var filledCenterID = importPastelConvWizaedViewModel.SelectedUtilityProjectsEntity.CenterID;
+                    BulkFill centerFill = new BulkFill(UtilityProjectsEntitiesGridTable);
+
                     for (int i = 0; i <= importPastelConvWizaedViewModel.UtilityProjectsEntities.Count - 1; i++)
                     {
                         // IndexOf is evaluated on every pass to skip the selected row; if the
@@ -192,11 +226,24 @@
                         {
                             if (importPastelConvWizaedViewModel.UtilityProjectsEntities[i].Center == "")
                             {
-                                importPastelConvWizaedViewModel.UtilityProjectsEntities[i].Center = importPastelConvWizaedViewModel.SelectedUtilityProjectsEntity.Center;
-                                importPastelConvWizaedViewModel.UtilityProjectsEntities[i].CenterID = importPastelConvWizaedViewModel.SelectedUtilityProjectsEntity.CenterID;
+                                var filledRow = importPastelConvWizaedViewModel.UtilityProjectsEntities[i];
+                                var previousCenterID = filledRow.CenterID;
+
+                                filledRow.Center = filledCenter;
+                                filledRow.CenterID = filledCenterID;
+                                centerFill.RestoreRows.Add(() =>
+                                {
+                                    // A row given another center since the copy keeps it.
+                                    if (filledRow.Center == filledCenter && filledRow.CenterID == filledCenterID)
+                                    {
+                                        filledRow.Center = "";
+                                        filledRow.CenterID = previousCenterID;
+                                    }
+                                });
                             }
                         }
                     }
+                    RememberBulkFill(centerFill);
                 }
             }
         }
@@ -271,13 +318,29 @@
                 // means a later pick on an already-filled row changes only that row.
                 if (importPastelConvWizaedViewModel.SelectedUtilityAccountEntity.Desc != "" && importPastelConvWizaedViewModel.IsGLAccClass)
                 {
+                    BulkFill descFill = new BulkFill(UtilityAccountGridTable);
+
                     for (int i = 0; i <= importPastelConvWizaedViewModel.UtilityAccountEntities.Count - 1; i++)
                     {
                         if (i != importPastelConvWizaedViewModel.UtilityAccountEntities.IndexOf(importPastelConvWizaedViewModel.SelectedUtilityAccountEntity) && importPastelConvWizaedViewModel.UtilityAccountEntities[i].PPAccClass == importPastelConvWizaedViewModel.SelectedUtilityAccountEntity.PPAccClass && importPastelConvWizaedViewModel.UtilityAccountEntities[i].AccType == importPastelConvWizaedViewModel.SelectedUtilityAccountEntity.AccType)
                         {
-                            importPastelConvWizaedViewModel.UtilityAccountEntities[i].Desc = strGLNumber;
+                            var filledRow = importPastelConvWizaedViewModel.UtilityAccountEntities[i];
+                            var previousDesc = filledRow.Desc;
+
+                            filledRow.Desc = strGLNumber;
+                            // A row that already held the chosen class has nothing to put back.
+                            if (previousDesc != strGLNumber)
+                            {
+                                descFill.RestoreRows.Add(() =>
+                                {
+                                    // A row given another class since the copy keeps it.
+                                    if (filledRow.Desc == strGLNumber)
+                                        filledRow.Desc = previousDesc;
+                                });
+                            }
                         }
                     }
+                    RememberBulkFill(descFill);
                     importPastelConvWizaedViewModel.IsGLAccClass = false;
                 }
                 // Focus moves to btnBin only after a confirmed pick; a cancelled dialog leaves
@@ -299,6 +362,57 @@
             base.OnClosing(e);
         }
 
+        /// <summary>
+        /// Ctrl+Z undoes the newest copy into other rows. It is handled on the window because focus
+        /// is on btnBin, not in the grid, after an account pick.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Z || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            // In a text box Ctrl+Z belongs to the text being typed.
+            if (e.OriginalSource is TextBoxBase)
+                return;
+
+            e.Handled = UndoLastBulkFill();
+        }
+
+        /// <summary>
+        /// Keeps a finished copy for undo; a copy that changed no row is dropped.
+        /// </summary>
+        private void RememberBulkFill(BulkFill bulkFill)
+        {
+            if (bulkFill.RestoreRows.Count > 0)
+                _bulkFills.Add(bulkFill);
+        }
+
+        /// <summary>
+        /// Puts back the rows of the newest copy made in a grid that is on screen. Returns false
+        /// when there is none.
+        /// </summary>
+        private bool UndoLastBulkFill()
+        {
+            // Copies in a hidden grid are left alone, so nothing changes out of the user's sight.
+            BulkFill lastFill = _bulkFills.LastOrDefault(f => f.GridView.IsVisible);
+            if (lastFill == null)
+                return false;
+
+            _bulkFills.Remove(lastFill);
+            foreach (Action restoreRow in lastFill.RestoreRows)
+            {
+                restoreRow();
+            }
+
+            // Accounts may be unmapped again, so the GL account step has to be rechecked.
+            if (lastFill.GridView == UtilityAccountGridTable)
+                importPastelConvWizaedViewModel.CheckWizardGLAccCompleted();
+
+            return true;
+        }
+
         #endregion
 
         #region "SPREADSHEETGRID EVENTS"
@@ -353,16 +467,28 @@
                 // empty; rows holding null or another name keep theirs.
                 if (importPastelConvWizaedViewModel.SelectedUtilityProjectsEntity.CustName != "")
                 {
+                    var filledCustName = importPastelConvWizaedViewModel.SelectedUtilityProjectsEntity.CustName;
+                    BulkFill custNameFill = new BulkFill(UtilityProjectsEntitiesGridTable);
+
                     for (int i = 0; i <= importPastelConvWizaedViewModel.UtilityProjectsEntities.Count - 1; i++)
                     {
                         if (i != importPastelConvWizaedViewModel.UtilityProjectsEntities.IndexOf(importPastelConvWizaedViewModel.SelectedUtilityProjectsEntity))
                         {
                             if (importPastelConvWizaedViewModel.UtilityProjectsEntities[i].CustName == "")
                             {
-                              importPastelConvWizaedViewModel.UtilityProjectsEntities[i].CustName = importPastelConvWizaedViewModel.SelectedUtilityProjectsEntity.CustName;
+                                var filledRow = importPastelConvWizaedViewModel.UtilityProjectsEntities[i];
+
+                                filledRow.CustName = filledCustName;
+                                custNameFill.RestoreRows.Add(() =>
+                                {
+                                    // A row given another name since the copy keeps it.
+                                    if (filledRow.CustName == filledCustName)
+                                        filledRow.CustName = "";
+                                });
                             }
                         }
                     }
+                    RememberBulkFill(custNameFill);
                 }
             }
          }
